Typing a time into the two-clock popover takes a tap for every field. After the second digit of the hours or minutes nothing happens, and the user has to select the next field by hand, up to four times for the two clocks. Within each clock, completing a valid two-digit value should carry the cursor from hours to minutes, and from minutes to seconds where seconds are shown. It should stay put for invalid values, when digits are being deleted, and when the next field already holds text. Validation results must remain as they are.

The text-changed handlers for hours and minutes only judge what has been typed. The minutes handlers convert the text, set MinutesValid for 0 to 59 and MinutesZero for 0, and then end. The hours handlers do the same with HoursValid and HoursMax. Nothing in them touches focus, so a finished field leaves the cursor where it is, although the handler has just established that the value is complete and acceptable. That is the natural moment to move on.

With two clocks side by side this adds up: hours to minutes and minutes to seconds, twice over. I keep the movement inside one clock. Going from the end of the first clock into the second is tempting, but a user may well want to change only one of them, and a jump across would suggest that both have to be filled in.

I want a single rule shared by the four handlers, not four copies of it. A small private static helper takes the event arguments, the validity just computed and the entry that comes next. It uses the event arguments because they carry both the old and the new text, and the old text is what separates typing from deleting. The seconds handlers have nowhere to go within their own clock, so they need no change.

One alternative is to advance after a single digit whenever a second one could not fit, such as 7 in the minutes. I leave that out. Someone who types 7 and then moves on by hand would skip a field, and the behaviour would differ from digit to digit. Waiting for two digits is predictable, and a user who prefers a leading zero gets the benefit with 07.

The hours handlers need a little reshaping. In 24-hour mode, the branch for 24 sets HoursMax and HoursValid and returns at once, so a call at the end of the method would miss exactly that value. I turn the early return into an if and else, which keeps the assignments and their order, and let both paths reach the shared call. Entering 24 should still lead to the minutes, since the user may need to put 00 there. If the minutes entry happens to be disabled at that point, Focus simply does not take effect.

Some examples make the difference concrete. Typing 3 and then 0 in the first minutes entry gives MinutesValid true and MinutesZero false today, and the cursor stays. With the new lines the flags are identical, and SecondsEntry1 receives focus if SecondsVisible is true and it is empty. Typing 75 sets MinutesValid to false both before and after, and the helper returns on that flag. In 24-hour mode 25 is likewise invalid and stays, while 24 sets HoursMax and now moves on to the minutes.

Two cases would make the feature annoying if I ignored them. When someone has typed 123 and deletes the last digit, the text becomes 12, which is valid and two digits long, yet nothing new was typed; comparing the old and new lengths catches this. And when someone returns to correct the hours after filling in the minutes, jumping into a filled entry would put further digits next to existing ones, so the helper only moves into an empty one. The old text may be null on the first change, so it is checked before its length is read.

The two ventilation settings layouts that construct this view need nothing new, as the constructor and the handler signatures are untouched. Tests should pin that 24 and an ordinary valid hour both advance, that 25 and 75 do not, that going from 123 to 12 does not, that a filled next entry keeps the cursor in place, and that minutes stay put when seconds are hidden. Moving focus from inside a text-changed event also deserves a check by hand on each platform, because the on-screen keyboard probably reacts differently on each of them.

@@ -370,6 +370,9 @@
 			var value = Convert.ToInt32(MinutesEntry1.Text);
 			viewModel.MinutesValid = value >= 0 && value <= 59;
 			viewModel.MinutesZero = value == 0;
+
+			if (viewModel.SecondsVisible)
+				AdvanceFocus(e, viewModel.MinutesValid, SecondsEntry1);
 		}
 
 		private void HoursEntry1_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -407,12 +410,15 @@
 				{
 					viewModel.HoursMax = true;
 					viewModel.HoursValid = true;
-					return;
-				}
-
-				viewModel.HoursValid = value >= 0 && value <= 23;
-				viewModel.HoursMax = false;
-			}
+				}
+				else
+				{
+					viewModel.HoursValid = value >= 0 && value <= 23;
+					viewModel.HoursMax = false;
+				}
+			}
+
+			AdvanceFocus(e, viewModel.HoursValid, MinutesEntry1);
 		}
 
 		/// <summary>
@@ -459,6 +465,9 @@
 			var value = Convert.ToInt32(MinutesEntry2.Text);
 			viewModel.MinutesValid = value >= 0 && value <= 59;
 			viewModel.MinutesZero = value == 0;
+
+			if (viewModel.SecondsVisible)
+				AdvanceFocus(e, viewModel.MinutesValid, SecondsEntry2);
 		}
 
 		private void HoursEntry2_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -490,12 +499,32 @@
 				{
 					viewModel.HoursMax = true;
 					viewModel.HoursValid = true;
-					return;
-				}
-
-				viewModel.HoursValid = value >= 0 && value <= 23;
-				viewModel.HoursMax = false;
-			}
+				}
+				else
+				{
+					viewModel.HoursValid = value >= 0 && value <= 23;
+					viewModel.HoursMax = false;
+				}
+			}
+
+			AdvanceFocus(e, viewModel.HoursValid, MinutesEntry2);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the next entry of the same clock once a valid two-digit value has
+		/// been typed. An entry that already holds text is never jumped into.
+		/// </summary>
+		private static void AdvanceFocus(TextChangedEventArgs e, bool valid, Entry next)
+		{
+			if (!valid || e.NewTextValue.Length < 2)
+				return;
+
+			// Deleting a stray third digit also leaves two digits, but nothing new was typed.
+			if (e.OldTextValue != null && e.OldTextValue.Length >= e.NewTextValue.Length)
+				return;
+
+			if (string.IsNullOrEmpty(next.Text))
+				next.Focus();
 		}
 
 		private void Entry_OnFocused(object sender, FocusEventArgs e)
